When the hero is searching for a stone and none is within its search radius, it heads for the closest avatar. If there is no avatar either, it has nowhere to go: the update reads a position from a result that isn't there, and the search breaks down. We want the hero to keep searching in that situation by roaming around the area where it ran out of things to head for, without getting stuck on a spot it cannot reach. Stones should still come first and avatars second, exactly as today.

OnStateUpdate has two sources for a target. It scans for a TT_Stone within TT_NPCHeroData.SearchRadius and steers there if it finds one; otherwise it scans for a TT_Avatar and uses closestThief.transform.position straight away. The stone result is compared with null, the avatar result is not. The avatar scan is the same helper without a radius, so it probably also returns null when nothing matches. In that case the update throws and CurrentTarget never receives a new position, so the state whose whole job is searching has no way to search.

A bare null check would stop the exception but leave the hero with whatever target it had last, which is standing still or walking to a stale place. What is missing is a third behaviour, and the class already hints at it: _wanderTarget and _centerPos are declared, and their own comment says nothing uses them. I give them that role. When there is neither stone nor avatar, the hero walks to random points around a centre, and the comment on the fields has to change because it stops being true.

The centre could be the place where the state is entered, but the hero may follow an avatar a long way before that avatar disappears, and walking back to the entry point would be odd. So I take the centre when wandering begins, and an _isWandering flag marks that moment. Finding a stone or an avatar clears the flag, so the next spell of wandering gets a fresh centre. Choosing each point relative to the current position instead would be simpler, but it is a random walk that can drift anywhere. A fixed centre keeps every point within SearchRadius of it, while the stone scan still runs from wherever the hero is, so ground beyond that circle gets searched too.

A new point is due in two cases. One is arrival, meaning less than 1 unit away; I ignore height in that distance because the point takes its height from the centre and the ground may slope. The other is a timeout of 8 seconds, so a point inside an obstacle cannot hold the hero forever. At the WantedSpeed of 2 set on entry that allows roughly 16 units of walking. I compare against Time.time rather than summing deltaTime, because I would have to check whether the deltaTime handed to a state covers the whole gap between its updates.

Take a hero at (10, 0, 5) with no stone in range and no avatar anywhere. Today the avatar lookup yields null and reading its transform throws. With the new behaviour the centre becomes (10, 0, 5) and a point is picked at once. If the radius were 10 and the random offset (0.5, -0.2), the target would be (15, 0, 3). Once the hero stands at (14.5, 0, 3.2) it is about 0.54 away, which counts as arrived, so the next update picks another point around the same centre. If instead an avatar stands at (3, 0, 4), the target is (3, 0, 4) both before and after.

TT_NPCHeroAiController constructs the state and registers it, so one instance probably serves every search, and NPCIdleState leads back into it by name. Wandering left over from an earlier search must therefore not carry over, which is why OnStateEnter clears the flag beside setting the speed. The constructor and StateName keep their form, so both of those callers are unaffected.

The offset is spread over x and z with y left alone, which assumes the characters walk on a horizontal plane. That still has to be checked against the scenes, as does whether the steering behind CurrentTarget brings the hero within 1 unit of its target. If it stops further out, the timeout still moves it on, only more slowly.

Tests should pin down the priorities first: a stone in range wins over an avatar, and an avatar wins over wandering. With neither present, the update should not throw, the target should lie within SearchRadius of the starting position, and it should stay the same on later updates until the hero arrives or 8 seconds pass. A last case should let an avatar appear and vanish elsewhere, then check that the new points surround the hero's position at that moment.

@@ -8,10 +8,22 @@
     #region Private fields
 
     /// <summary>
-    /// Neither field is read or written in the code of this state.
+    /// How close the hero must get to a wander target, and how many seconds it may take, before a new one is picked.
+    /// </summary>
+    private const float WanderArriveDistance = 1f;
+    private const float WanderTargetTimeout = 8f;
+
+    /// <summary>
+    /// The point the hero wanders to, and the spot it wanders around when there is nothing to head for.
     /// </summary>
     private Vector3 _wanderTarget;
     private Vector3 _centerPos;
+
+    /// <summary>
+    /// Whether the hero is wandering, and the time at which the current wander target is given up.
+    /// </summary>
+    private bool _isWandering;
+    private float _nextWanderTime;
 
     #endregion
 
@@ -76,6 +88,8 @@
     /// </summary>
     public override void OnStateEnter() {
         Data.WantedSpeed = 2f;
+        // The state can be entered again, so forget any earlier wandering.
+        _isWandering = false;
     }
 
     /// <summary>
@@ -98,18 +112,51 @@
     }
 
     /// <summary>
-    /// Update what determines how the state looks for nearby stones, then falling back on the closest avatar.
+    /// Update what determines how the state looks for nearby stones, then falling back on the closest avatar,
+    /// and on wandering around when there is neither.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
         // Walking onto a stone is what raises StoneCount; this state only steers.
         var closestStone = TT_DistanceChecker.ScanForClosestTarget<TT_Stone>(Data.Transform, TT_NPCHeroData.SearchRadius);
         if (closestStone != null) {
+            _isWandering = false;
             Data.CurrentTarget.SetTarget(closestStone.transform.position);
         } else {
             var closestThief = TT_DistanceChecker.ScanForClosestTarget<TT_Avatar>(Data.Transform);
-            Data.CurrentTarget.SetTarget(closestThief.transform.position);
+            if (closestThief != null) {
+                _isWandering = false;
+                Data.CurrentTarget.SetTarget(closestThief.transform.position);
+            } else {
+                WanderAroundCenter();
+            }
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Steers towards random points around the spot where the wandering started.
+    /// </summary>
+    private void WanderAroundCenter() {
+        var position = Data.Transform.position;
+        if (!_isWandering) {
+            _isWandering = true;
+            _centerPos = position;
+            // Makes the first target due right away.
+            _nextWanderTime = Time.time;
+        }
+
+        // Height is ignored, since the ground may slope.
+        var remaining = _wanderTarget - position;
+        remaining.y = 0f;
+        if (Time.time >= _nextWanderTime || remaining.magnitude < WanderArriveDistance) {
+            var offset = Random.insideUnitCircle * TT_NPCHeroData.SearchRadius;
+            _wanderTarget = _centerPos + new Vector3(offset.x, 0f, offset.y);
+            _nextWanderTime = Time.time + WanderTargetTimeout;
+        }
+        Data.CurrentTarget.SetTarget(_wanderTarget);
+    }
+    #endregion
 }
